Several checks in the Query Database dialog tests can pass for the wrong reason. Choosing an actor twice is only tried after that actor has been given a second credit, so a query that compares the number of chosen names with the number of credits would still pass. The genre AND case is only checked where nothing matches, and the OR case only where everything matches. The index test never confirms the indexes were actually dropped first. Each of these checks should fail when the behaviour it names is broken. No existing check should be dropped.

The tests build the dialog's SQL with figureOutTheSQL, run it through getCustomQuery and compare the sorted friendly names. That comparison is sound. The weakness is in which cases are asked: a few assertions hold whether the dialog behaves correctly or not.

The clearest case is in EveryChosenActorMustBeInTheFilm. Its comment says an actor credited twice, or chosen twice, counts once. The test first inserts a second Talia Shire credit for Rocky. It then chooses Talia Shire once and expects "Rocky". Then it chooses her a second time and again expects "Rocky". The second step cannot show that a duplicate choice is ignored, because by then there are two credit rows to match two chosen names.

A likely way to require every chosen actor is to count matching credits per film and compare that count with the number of chosen names. That approach would wrongly pass here. With Talia Shire chosen twice, the required count is 2. Rocky now has two Talia Shire credit rows, so Rocky is still returned. Two mistakes cancel out. I don't know how the dialog's SQL is written, and the test should not depend on that. It should state the behaviour in a setting where nothing can cancel out.

So I check the chosen-twice case before any duplicate credit exists. Billy Zane has exactly one credit in Titanic and one in The Matrix. Choosing him twice should still give "The Matrix,Titanic". Under the counting approach the required count would be 2 and each film has only 1 matching row, so the result would be "", and the test would catch it.

I also add a mixed case: Billy Zane twice plus Kate Winslet. The expected answer is "Titanic". A count-based match would need three rows, Titanic has two, and the result would be "".

Then comes the existing block about a duplicate credit. I keep its checks, including choosing Talia Shire twice after the duplicate credit, because the instructions are to drop nothing. I change its comments so they no longer claim that step proves the duplicate choice is ignored. The single-credit case above is what proves that.

The genre test has the same kind of gap in both directions. Under AND it only chooses Drama and Sci-Fi and expects "". An AND query that never matches anything, for example one that tests each genre against the same single value, would also give "". So before that I choose Drama and Romance under AND. Only Titanic has both, so the result must be "Titanic". Then I swap Romance for Sci-Fi and keep the original empty check. The list ends up holding Drama and Sci-Fi in the same order as today.

Under OR, the test checks Drama or Sci-Fi and expects all three films. A query that ignored the chosen genres would produce exactly the same answer. After that check I swap Drama for Romance. Sci-Fi or Romance should give "The Matrix,Titanic", and leaving out Rocky shows the genres are really applied.

The keyword step used to remove Drama so that only Sci-Fi remained. Drama is already gone by then, so it now removes Romance instead. The list again holds only Sci-Fi, and "The Matrix" is still the expected result. I update its comment to say Romance rather than Drama. This keeps the keyword's role the same as today: adding "kw" must not exclude the Sci-Fi film.

MakeIndexesCreatesTheDroppedIndexes calls deleteOrReindexAllIndexes("delete", ""). It then shows the dialog, clicks the button and expects 9 indexes in sqlite_master. If the seeded database already holds those indexes and the delete call does nothing, the count is 9 before the button is ever pressed, and the test proves nothing about the button.

So right after the delete, I assert that no indexes remain. There is a catch. SQLite's own indexes for UNIQUE and PRIMARY KEY constraints appear in sqlite_master with type 'index' and cannot be dropped. If the schema has such constraints, which is probably so for some tables, a plain count would never reach 0. Those automatic indexes have a NULL sql column, so the new check counts only rows with sql IS NOT NULL. I leave the final count of 9 as it is, since that is the existing check and I must not loosen it.

I do not put the zero check after the dialog is shown. The comment says showing the dialog starts backgroundWorker2, and the button starts that same worker. So the worker's first run on show may well build indexes itself, and asserting zero at that point could be wrong for reasons unrelated to the bug.

The header comment describes the seed. I add a sentence saying each check is chosen so it fails if the filter it names is ignored or never matches, so later cases follow the same rule.

I considered adding boundary cases for the year and score minimums, such as a minimum equal to Titanic's 1997 or 7.9. Whether a minimum is inclusive is not stated anywhere here. Asserting one answer would be inventing the dialog's behaviour rather than pinning it down, so I leave that test alone. I also leave NoFilterListsEveryFilmWithItsFileAndActors alone, because the only column the helper reads is "Friendly name".

After the change, every existing assertion remains with its expected value. The only removals are the Sci-Fi in the first AddRange, which becomes Romance, and the Remove("Drama") call in the keyword step, which becomes Remove("Romance") to reach the same Sci-Fi-only list. Each new assertion uses the seeded data as it stands: Titanic is Drama and Romance, Rocky is Drama and Sport, The Matrix is Action and Sci-Fi, and Billy Zane is credited once in Titanic and once in The Matrix.

@@ -4,7 +4,8 @@
  * compares the sorted friendly names it returns. xUnit builds a new instance per test, so the
  * constructor seeds a fresh database with three films and Dispose closes the dialog and then the
  * database. In the seed, Titanic and The Matrix share an actor and Titanic and Rocky share a
- * genre.
+ * genre. Each check is chosen so that it fails if the filter it names is ignored or never
+ * matches, rather than only where every film or no film is the right answer.
  */
 using System.Windows.Forms;
 
@@ -50,16 +51,26 @@
         [Fact]
         public void GenresAreJoinedWithTheChosenAndOrOr()
         {
-            List("lbxGenres").Items.AddRange(new object[] { "Drama", "Sci-Fi" });
+            List("lbxGenres").Items.AddRange(new object[] { "Drama", "Romance" });
             Ui.Field<RadioButton>(dialog, "rbtnAND").Checked = true;
+            // AND keeps a film that has every chosen genre: only Titanic is both Drama and
+            // Romance, so an AND that never matches anything cannot pass.
+            Assert.Equal("Titanic", Titles());
+            List("lbxGenres").Items.Remove("Romance");
+            List("lbxGenres").Items.Add("Sci-Fi");
             // AND needs every chosen genre, and no film is both Drama and Sci-Fi.
             Assert.Equal("", Titles());
             Ui.Field<RadioButton>(dialog, "rbtnOR").Checked = true;
             // OR needs any one of them, which all three films meet.
             Assert.Equal("Rocky,The Matrix,Titanic", Titles());
+            List("lbxGenres").Items.Remove("Drama");
+            List("lbxGenres").Items.Add("Romance");
+            // Sci-Fi or Romance leaves out Rocky, so an OR that ignored the chosen genres would
+            // fail here even though it passes the check above.
+            Assert.Equal("The Matrix,Titanic", Titles());
             List("lbxKeywords").Items.Add("kw");
-            List("lbxGenres").Items.Remove("Drama");
-            // With Drama removed only the Sci-Fi film is left, and the added keyword does not
+            List("lbxGenres").Items.Remove("Romance");
+            // With Romance removed only the Sci-Fi film is left, and the added keyword does not
             // exclude it.
             Assert.Equal("The Matrix", Titles());
         }
@@ -74,12 +85,26 @@
             // A second actor narrows the result to films that credit both.
             Assert.Equal("Titanic", Titles());
 
-            // An actor credited twice, or chosen twice, counts once.
+            // An actor chosen twice counts once. Billy Zane has a single credit in each film, so
+            // a match that compared the number of chosen names with the number of credits would
+            // find neither film here.
+            List("lbxActors").Items.Clear();
+            List("lbxActors").Items.Add("Billy Zane");
+            List("lbxActors").Items.Add("Billy Zane");
+            Assert.Equal("The Matrix,Titanic", Titles());
+            List("lbxActors").Items.Add("Kate Winslet");
+            // The repeated name still counts once next to a second actor.
+            Assert.Equal("Titanic", Titles());
+
+            // An actor credited twice counts once too.
             db.Scalar("INSERT INTO ActorHistory (TTNumber, ActorName) VALUES ('tt0075148', 'Talia Shire')");
             List("lbxActors").Items.Clear();
             List("lbxActors").Items.Add("Talia Shire");
             // Duplicate credits would list the film twice, giving "Rocky,Rocky".
             Assert.Equal("Rocky", Titles());
+            // Choosing her again must not change that. With two credits to match two chosen
+            // names this alone cannot show the duplicate choice is ignored; the single-credit
+            // case above does.
             List("lbxActors").Items.Add("Talia Shire");
             Assert.Equal("Rocky", Titles());
         }
@@ -105,6 +130,10 @@
         public void MakeIndexesCreatesTheDroppedIndexes()
         {
             db.Manager.deleteOrReindexAllIndexes("delete", "");
+            // Without this, indexes left over from seeding would satisfy the count below even if
+            // nothing was dropped or made. Indexes that SQLite makes for constraints have no sql
+            // and cannot be dropped, so only the others are counted.
+            Assert.Equal(0L, db.Scalar("SELECT count(*) FROM sqlite_master WHERE type = 'index' AND sql IS NOT NULL"));
             // Showing the dialog starts backgroundWorker2, which must finish before the button can
             // start it again.
             dialog.Show();
